When the update signing key cannot be used, loading it says too little. An unreadable file, such as one that is locked or has denied access, surfaces as a raw I/O exception rather than the usual InvalidOperationException. Every parse failure collapses into one generic message that drops the path and the underlying cause. A PEM file holding only a public key loads without complaint, and signing then fails later with an opaque cryptographic error. Each failure should be reported at load time as InvalidOperationException, naming the path and the specific reason, with the original exception kept.

LoadPrivateSigningKey has two guards that already report well. If the file at the fixed path does not exist, it throws InvalidOperationException with the path. If the trimmed text is empty, it throws the same type with the path. Every other failure is handled less carefully.

The read is a bare File.ReadAllText. If the file exists but is locked by another process, or the account lacks permission, the caller gets an IOException or UnauthorizedAccessException. That breaks the pattern the method's own doc comment sets up, where problems with the key file come out as InvalidOperationException. A caller that catches InvalidOperationException around key loading misses these two.

The import block ends in a catch-all. It disposes the ECDsa and throws "Update private signing key is not a valid ECDSA PKCS#8/PEM key." with no path and no inner exception. That one sentence covers several different situations. In the non-PEM branch, text that is not base64 makes Convert.FromBase64String throw FormatException. ImportFromPem throws ArgumentException when it finds no supported key section, for example with an RSA key or a password-protected PKCS#8 block. A well-formed base64 blob that is not an EC PKCS#8 key makes ImportPkcs8PrivateKey throw a CryptographicException. In every one of these cases the operator is told the same thing and loses the original exception's message.

There is also a case that fails silently. A file with a "BEGIN PUBLIC KEY" block contains "BEGIN", so it goes down the PEM branch, and ImportFromPem accepts a SubjectPublicKeyInfo without complaint. The method then returns an ECDsa with no private part. The failure only appears when SignMetadataBase64 or SignPublisherRequestBase64 calls SignData, as a cryptographic exception far from the cause. This is an easy mistake to make with a key pair, since the public half sits next to the private one. It belongs at load time.

My plan keeps everything inside LoadPrivateSigningKey and its doc comment. I wrap the read in a try that catches only IOException and UnauthorizedAccessException. It rethrows as InvalidOperationException with the path, the original message and the original exception as inner. I filter with a when clause rather than catching everything, so unrelated faults are not disguised as key-file problems.

Before creating the ECDsa, I add two text checks. "BEGIN PUBLIC KEY" throws a message saying the file holds a public key, not a private one. "BEGIN ENCRYPTED PRIVATE KEY" throws a message saying password-protected keys are not supported, which the method has never handled. I considered detecting a public-only key after import by exporting private parameters. That depends on exportability rules of the platform's key implementation, so a plain label check on text the method already searches for "BEGIN" is simpler and more predictable. Both checks run before the ECDsa exists, so nothing needs disposing.

The catch-all becomes three catches. FormatException can only come from the bare-base64 branch, so its message says the text has no PEM header and is not valid base64. ArgumentException comes from ImportFromPem and gets a "contains no supported key" message. A final catch (Exception ex) keeps the original wording "is not a valid ECDSA PKCS#8/PEM key", now followed by the path and the inner message. FormatException and ArgumentException are unrelated types, so the order is safe. Each catch still disposes the instance before throwing, and every new exception carries the original as InnerException.

Two examples show the difference. A key file containing only "not base64!" has no "BEGIN", so FromBase64String throws FormatException. Today that yields the generic message with no path. Afterwards it yields "Update private signing key has no PEM header and is not valid base64: " followed by the path, with the FormatException inside. A file holding a "-----BEGIN PUBLIC KEY-----" block today returns a usable-looking ECDsa and fails later at signing. Afterwards it throws InvalidOperationException at load, naming the path and saying it is a public key.

Callers see several differences. Unreadable files now raise InvalidOperationException instead of I/O exceptions. Messages now carry the path and cause. InnerException is populated. Public-key files are rejected immediately. The existing test that expects InvalidOperationException from LoadPrivateSigningKey still holds, because the missing-file path is unchanged and every new failure uses the same type. The doc comment's claim that only a missing or blank file fails before parsing needs updating to cover unreadable files, the label checks and the inner exception. Verification, canonical layouts and signature formats are untouched.

Tests cannot easily point the fixed path at fixtures, so the new branches are probably only testable where that path is writable. There, a test should pin down three things. A public-key PEM throws InvalidOperationException whose message mentions the public key. Non-base64 text throws with a FormatException inner. A valid PEM of the wrong key type keeps the original message prefix and a non-null InnerException.

@@ -376,7 +376,10 @@
 
         /// <summary>
         /// Returns a new ECDsa that the caller must dispose. The key is read from a fixed absolute
-        /// path, and a missing or blank file throws InvalidOperationException before any parsing.
+        /// path, and a missing, unreadable or blank file, a public-key PEM or a password-protected
+        /// PEM throws InvalidOperationException before any parsing. Every failure is reported as
+        /// InvalidOperationException naming the path and the reason, with the underlying exception,
+        /// if any, kept as InnerException.
         /// </summary>
         public static ECDsa LoadPrivateSigningKey()
         {
@@ -387,10 +390,35 @@
                     "Update private signing key is missing: " + path);
             }
 
-            string pem = File.ReadAllText(path).Trim();
+            string pem;
+            try
+            {
+                pem = File.ReadAllText(path).Trim();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    "Update private signing key could not be read: " + path + " (" + ex.Message + ")",
+                    ex);
+            }
+
             if (pem.Length == 0)
             {
                 throw new InvalidOperationException("Update private signing key is empty: " + path);
+            }
+
+            // ImportFromPem accepts a public key without complaint, which would only fail later at
+            // signing time, so both unusable labels are rejected up front.
+            if (pem.Contains("BEGIN PUBLIC KEY", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Update private signing key file contains a public key, not a private key: " + path);
+            }
+
+            if (pem.Contains("BEGIN ENCRYPTED PRIVATE KEY", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Update private signing key is password-protected, which is not supported: " + path);
             }
 
             ECDsa ecdsa = ECDsa.Create();
@@ -411,11 +439,29 @@
 
                 return ecdsa;
             }
-            catch
-            {
-                // Disposed here because the caller never receives the instance when import fails.
+            catch (FormatException ex)
+            {
+                // Only the bare base64 branch can raise this. Disposed here because the caller
+                // never receives the instance when import fails.
                 ecdsa.Dispose();
-                throw new InvalidOperationException("Update private signing key is not a valid ECDSA PKCS#8/PEM key.");
+                throw new InvalidOperationException(
+                    "Update private signing key has no PEM header and is not valid base64: " + path,
+                    ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // ImportFromPem reports a PEM without a supported key section this way.
+                ecdsa.Dispose();
+                throw new InvalidOperationException(
+                    "Update private signing key PEM contains no supported key: " + path + " (" + ex.Message + ")",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                ecdsa.Dispose();
+                throw new InvalidOperationException(
+                    "Update private signing key is not a valid ECDSA PKCS#8/PEM key: " + path + " (" + ex.Message + ")",
+                    ex);
             }
         }
 
